The endless shake and pulse animations leave their target wherever they happen to be when the next animation on it starts. The reward view shakes and then pulses the same object, so it can end up off its place or slightly too big, and every repeated pulse or punch grows from that already enlarged size. Any animation on a target should first return it to where and how big it was before an endless animation began. Views also need a way, `StopAnimation`, to end an endless animation cleanly when they no longer want it.

Every entry point in AnimationHandler begins by killing the tweens already on its target. The slides, the punch and the two attention loops use `DOKill(true)`, and the comments count on it. The punch says completing the last punch returns the target to its resting size, and the slide says completing a running slide puts the target back at its own place. For finite tweens that is true, because completing them jumps them to their end values.

For the two attention animations it is not. `PlayShakeAnim` runs `DOShakePosition` with `SetLoops(-1)`, and `PlayScaleAnim` runs a yoyo scale tween with `SetLoops(-1, LoopType.Yoyo)`. DOTween does not complete a tween with infinite loops, so `DOKill(true)` on one of them only kills it and leaves the transform wherever that frame put it. The comments on both loops promise they run "until the next animation on it". They do stop then, but they leave the target displaced or enlarged by whatever part of a shake or pulse was under way.

`PlayScaleAnim` and `PlayPunchAnimation` make this worse because they take the current `target.localScale` as their base. Say a target rests at scale 1 and is pulsing, and sits at 1.05 when `PlayScaleAnim` is called again. The new pulse runs between 1.05 and 1.155, and each later call creeps further. A punch of 0.075 started at that moment swells to 1.05 × 1.075 = 1.12875 and settles back at 1.05, never at 1. Shaking is the same for position. The reward view shakes `doubleRewardObj` and later pulses it. If the shake is at an offset of, say, (4, −7) when the pulse starts, the object stays shifted by that offset from then on.

The cause is that nothing remembers the pose a target had before an endless loop started. Finite tweens carry their own way back, through their end values or the slide-out's reset in `OnComplete`. An endless loop has no end value to complete to. So the fix is to record that pose when a loop begins and to restore it whenever the loop is ended, whichever animation ends it.

I will keep a small static table, a `Dictionary<Transform, RestPose>`. `RestPose` is a private struct with the local position and local scale. A private `BeginLoop` settles the target and then records its pose. Both `PlayShakeAnim` and `PlayScaleAnim` call it instead of their bare `DOKill(true)`. A private `Settle(target, complete)` replaces every other `DOKill` on a `Transform` in the file. It kills the tweens, completing them when asked. If the table holds a pose for the target, it restores that position and scale and drops the entry. Targets with no recorded loop behave exactly as now, because `Settle` then does nothing but the same `DOKill` call.

One alternative is to restore the pose from an `OnKill` callback on the loop tween. That would avoid the table, but DOTween may defer a kill that happens inside its own update. I would rather not depend on when that callback runs relative to the next tween, which reads `localScale` and `localPosition` on its very next line. Doing the restore synchronously in `Settle` guarantees the new animation starts from the rest pose. A second alternative is to make the loops tween toward hard-coded values such as `Vector3.one`. That matches `PopIn`, but it would break any target whose resting scale is not one and does nothing for position.

`PopIn` and `PopOut` deliberately kill without completing. A pop-out that interrupts a pop-in shrinks from the current size rather than first jumping to full size. `Settle(target, false)` keeps that behaviour and only adds the pose restore when a loop was running. For `PopIn` the restore barely matters, because it sets scale to zero next anyway, but it brings position back if the dialog was shaking. For `PopOut` the shrink starts from the proper resting size instead of mid-pulse.

The punch and the slides keep completing their previous tween. The completion still fires any `onComplete` it carries, as today. That includes the slide-out's position reset and the callback the reward view passes. The order inside `Settle` matters a little: kill-and-complete first, then the restore. That way a completed slide-out resets its own position, and then the rest pose, which was recorded when the loop began, wins.

Views need a public way to end a loop without starting another animation, and nothing offers that today. `StopAnimation(Transform)` simply calls `Settle(target, true)`. It is the only new name a caller would use. None of the existing signatures change, so every present call still compiles and gets the same animation.

`BeginLoop` calls `Settle` before recording, so starting a second loop on a target first undoes the first one. This matters for the shake-then-pulse sequence. The recorded pose is then the true rest pose and not a mid-shake position. A loop started on a target that was mid-slide completes the slide first, as now, and records the completed position.

The table holds Unity objects as keys. A view destroyed while its object is still pulsing would leave an entry behind that keeps the managed wrapper alive. `BeginLoop` therefore prunes entries whose key compares equal to null before adding a new one. That scan only runs when a loop starts, which is rare, and removing by a destroyed key still works because Unity objects hash and compare by instance id.

All comments that now overstate things need adjusting. The class summary gains a sentence saying endless animations are undone by the next animation. The two loop summaries say the target returns to its place or size when the next animation starts or `StopAnimation` is called. The punch comment explains that a pulse running on the target is undone first. I also need `using System.Collections.Generic;` for the dictionary and list.

A test should pin down these cases. Pulse a target at scale 1, advance time part way, then call `PlayScaleAnim` again: the peak must be 1.1, not more. Shake a target, advance, then call `StopAnimation`: its local position must equal the starting one exactly. After a pulse, a punch of 0.075 must peak at 1.075 and end at 1. `PopIn` and `PopOut` on a target that never looped must behave as before, including a `PopOut` interrupting a `PopIn` shrinking from the partial size. Destroying a looping target and then starting a loop on another must leave just one entry in the table.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The views' shared animations, built on DOTween. A callback passed in runs when its tween ends.
+/// Endless shakes and pulses are undone, not left half way, by the next animation on the target.
 /// </summary>
 public static class AnimationHandler
 {
@@ -14,13 +16,91 @@
 	}
 	#endregion
 
+	#region Rest
+	/// <summary>
+	/// Where and how big a target was before an endless animation started on it.
+	/// </summary>
+	private struct RestPose
+	{
+		public Vector3 position;
+		public Vector3 scale;
+	}
+
+	// Targets with an endless animation running, and the pose each one returns to when it ends.
+	private static readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
+
+	/// <summary>
+	/// Stops every animation on the target and puts it back where and how big it was before
+	/// any endless shake or pulse on it began.
+	/// </summary>
+	public static void StopAnimation(Transform target)
+	{
+		Settle(target, true);
+	}
+
+	/// <summary>
+	/// Kills the target's tweens, completing them if asked. Endless loops cannot be completed, so
+	/// a target left mid-shake or mid-pulse is put back at its recorded rest pose.
+	/// </summary>
+	private static void Settle(Transform target, bool complete)
+	{
+		target.DOKill(complete);
+		RestPose pose;
+		if (restPoses.TryGetValue(target, out pose))
+		{
+			restPoses.Remove(target);
+			target.localPosition = pose.position;
+			target.localScale = pose.scale;
+		}
+	}
+
+	/// <summary>
+	/// Settles the target and remembers its pose, so the endless animation started next can be undone.
+	/// </summary>
+	private static void BeginLoop(Transform target)
+	{
+		Settle(target, true);
+		ForgetDestroyed();
+		RestPose pose;
+		pose.position = target.localPosition;
+		pose.scale = target.localScale;
+		restPoses[target] = pose;
+	}
+
+	/// <summary>
+	/// Drops targets destroyed while looping, so the table does not keep them alive.
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		List<Transform> destroyed = null;
+		foreach (Transform key in restPoses.Keys)
+		{
+			if (key == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Transform>();
+				}
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed != null)
+		{
+			foreach (Transform key in destroyed)
+			{
+				restPoses.Remove(key);
+			}
+		}
+	}
+	#endregion
+
 	#region Pop
 	/// <summary>
 	/// Grows the target from nothing to full size.
 	/// </summary>
 	public static void PopIn(Transform target, float time)
 	{
-		target.DOKill();
+		Settle(target, false);
 		target.localScale = Vector3.zero;
 		target.DOScale(Vector3.one, time).SetEase(Ease.OutBack);
 	}
@@ -30,7 +110,7 @@
 	/// </summary>
 	public static void PopOut(Transform target, TweenCallback onComplete, float time)
 	{
-		target.DOKill();
+		Settle(target, false);
 		target.DOScale(Vector3.zero, time).SetEase(Ease.InBack).OnComplete(onComplete);
 	}
 	#endregion
@@ -41,8 +121,8 @@
 	/// </summary>
 	public static void SlideInFromRight(Transform target, float time)
 	{
-		// Completing a slide still running puts the target back at its own place first.
-		target.DOKill(true);
+		// Completing a slide still running, or undoing a shake, puts the target back at its own place first.
+		Settle(target, true);
 		Vector3 position = target.localPosition;
 		target.localPosition = position + new Vector3(Screen.width, 0f, 0f);
 		target.DOLocalMoveX(position.x, time).SetEase(Ease.OutQuad);
@@ -54,7 +134,7 @@
 	/// </summary>
 	public static void SlideOutToRight(Transform target, TweenCallback onComplete, float time)
 	{
-		target.DOKill(true);
+		Settle(target, true);
 		Vector3 position = target.localPosition;
 		target.DOLocalMoveX(position.x + Screen.width, time).SetEase(Ease.InQuad).OnComplete(() =>
 		{
@@ -73,8 +153,8 @@
 	/// </summary>
 	public static void PlayPunchAnimation(Transform target, float time, float punch, TweenCallback onComplete)
 	{
-		// Completing the last punch first returns the target to its resting size.
-		target.DOKill(true);
+		// Completing the last punch, or undoing a pulse, first returns the target to its resting size.
+		Settle(target, true);
 		target.DOScale(target.localScale * (1f + punch), time / 2f).SetLoops(2, LoopType.Yoyo).OnComplete(onComplete);
 	}
 
@@ -91,20 +171,22 @@
 
 	#region Attention
 	/// <summary>
-	/// Shakes the target around its place until the next animation on it.
+	/// Shakes the target around its place until the next animation on it or StopAnimation,
+	/// which put it back at that place.
 	/// </summary>
 	public static void PlayShakeAnim(Transform target, float time)
 	{
-		target.DOKill(true);
+		BeginLoop(target);
 		target.DOShakePosition(time, 10f).SetLoops(-1);
 	}
 
 	/// <summary>
-	/// Pulses the target between its size and a tenth bigger until the next animation on it.
+	/// Pulses the target between its size and a tenth bigger until the next animation on it or
+	/// StopAnimation, which put it back at that size.
 	/// </summary>
 	public static void PlayScaleAnim(Transform target, float time)
 	{
-		target.DOKill(true);
+		BeginLoop(target);
 		target.DOScale(target.localScale * 1.1f, time).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 	}
 	#endregion
